The name-entry field in the network lobby and the chat field in the waiting room ignore the Enter key. A player who types a name or a message must reach for the mouse and click the confirm or send button, and after each chat message the field loses focus and must be clicked again. Pressing Enter should confirm the name, but only when the confirm button would accept it. In chat, Enter should send the message and leave the cursor in the field. Clicking elsewhere must still not confirm or send anything.

The lobby scene builds a name panel with an InputField and a confirm button called donezo. The only listener on the field is onValueChanged, which calls nav.OnNameChange; the button starts with interactable set to false. The button click goes to nav.OnNameConfirmPress. The waiting room builds a chat panel whose InputField, chat.chatInput, has no listener at all. Only the SendButton calls chat.OnSendClick. So in both places the keyboard cannot finish the action. The only way to confirm a name or send a line is a mouse click.

What I want is a small piece of shared behaviour. When a field is left by pressing Enter, run the action its button runs. InputField already raises onEndEdit when editing ends. That event also fires when the field simply loses focus, such as a click on another control or on empty canvas. So onEndEdit alone is not enough. Confirming a name because the player clicked away would be wrong, and so would sending a half-typed chat line. The listener has to check that Return or KeypadEnter went down this frame before it acts. Input.GetKeyDown is in UnityEngine, which the file already uses.

I put this in one private static helper, SubmitOnEnter, next to the scene builders. It takes the field, a UnityAction and a flag saying whether to refocus the field afterwards. A helper is better than two inline lambdas because both fields need the same key test. A third field would need it too. UnityAction needs the UnityEngine.Events import, which is the one new using. Method groups such as chat.OnSendClick convert to it directly, the same way they are passed to Btn today. I follow the existing style of wiring listeners with AddListener and a lambda, as the name field's onValueChanged line already does.

The name field has a rule the chat does not. The confirm button starts non-interactable, and OnNameChange probably switches it on once the name is acceptable. Enter must not get around that. So the name field's action checks nav.donezo.interactable first and only then calls OnNameConfirmPress. The state then comes from the one place that already decides it, and the field does not copy the validation rule. onValueChanged fires while typing, before onEndEdit, so by the time Enter is handled the button's state matches the current text.

The chat field should stay focused after sending, which is what the refocus flag does with field.ActivateInputField. The name panel is probably hidden or replaced once the name is confirmed, as the comment about Start showing it while the player has no name suggests. Refocusing it would be pointless there, so its flag is false.

Take a player in the lobby who types "Ann", for example. Under the present lines, pressing Enter ends editing and nothing else happens; the player must click ConfirmNameButton. Under the new lines, if OnNameChange has made donezo interactable, Enter runs OnNameConfirmPress exactly as the click would. If the field is empty and the button is still disabled, Enter does nothing, and that matches the button. In the waiting room, typing "ready" and pressing Enter does nothing today. With the change it calls OnSendClick, and the field is active again for the next line. Typing "rea" and then clicking the map screenshot ends editing with no Enter key down. Nothing is sent, the same as today.

An empty chat line sent with Enter reaches OnSendClick just as an empty line sent with the button does. I leave any filtering of empty messages to that method rather than add a second rule here. Otherwise keyboard and mouse would disagree. Escape also ends editing in InputField, and it fails the key test, so it never submits. Multi-line fields would take Enter as a newline, but both fields here are created with the default single-line type.

The doc comments on NetLobby and WaitingRoom describe what each scene offers. I extend both to mention that Enter confirms the name and sends chat, so the summaries stay accurate. Button wiring, panel visibility, the initial interactable state and the NetworkManager creation stay as they are. No names that other code uses change, and RegisterAll and the scene loading callers see nothing different.

A play-mode test should pin down three cases. First, ending edit on the name field with Enter while donezo is interactable triggers the confirm, and with donezo disabled it does not. Second, ending edit through focus loss never confirms or sends. Third, Enter in the chat field sends once and leaves chatInput focused. Since the key test reads Input, such a test probably has to simulate the key press or keep the key check behind something it can fake. That still has to be worked out against how the existing tests drive input.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Networking.Match;
 using UnityEngine.UI;
 using static GamePlayer.Ui;
@@ -9,7 +10,7 @@
 	{
 		/// <summary>
 		/// Name entry, then host, join or back. The "NetworkManager" object is made here only the first time:
-		/// it survives loads, keeping the player's name.
+		/// it survives loads, keeping the player's name. Enter in the name field confirms it once the confirm button allows.
 		/// </summary>
 		static void NetLobby()
 		{
@@ -35,6 +36,12 @@
 			nav.nameField.onValueChanged.AddListener(text => nav.OnNameChange());
 			nav.donezo = Btn("ConfirmNameButton", nav.namePanel, nav.OnNameConfirmPress);
 			nav.donezo.interactable = false;
+			// Enter stands for the button, so it obeys the same rule as the button.
+			SubmitOnEnter(nav.nameField, () =>
+			{
+				if (nav.donezo.interactable)
+					nav.OnNameConfirmPress();
+			}, false);
 		}
 
 		/// <summary>The list button asks the matchmaker for the open matches; TableViewController shows one button each.</summary>
@@ -48,7 +55,7 @@
 			Btn("BackButton", canvas, nav.OnBackToNetMenuClick);
 		}
 
-		/// <summary>The match's map and mode, the chat, the host's start buttons and the leave button.</summary>
+		/// <summary>The match's map and mode, the chat (Enter sends and keeps the field focused), the host's start buttons and the leave button.</summary>
 		static void WaitingRoom()
 		{
 			GameObject canvas = Canvas("WaitingCanvas");
@@ -65,10 +72,28 @@
 			chat.chatText = Label("ChatText", chatPanel);
 			chat.chatInput = Add<InputField>(Panel("ChatInput", chatPanel));
 			Btn("SendButton", chatPanel, chat.OnSendClick);
+			SubmitOnEnter(chat.chatInput, chat.OnSendClick, true);
 
 			Btn("StartGameButton", canvas, chat.OnStartGameClick);
 			Btn("StartTutorialButton", canvas, chat.OnStartTutorialClick);
 			Btn("LeaveButton", canvas, () => GameObject.Find("NetworkManager").GetComponent<NetManager>().Stop());
 		}
+
+		/// <summary>
+		/// Runs <paramref name="action"/> when the player leaves <paramref name="field"/> by pressing Enter,
+		/// not when the field merely loses focus to a click elsewhere. With <paramref name="refocus"/> the field
+		/// is activated again afterwards, ready for the next line.
+		/// </summary>
+		static void SubmitOnEnter(InputField field, UnityAction action, bool refocus)
+		{
+			field.onEndEdit.AddListener(text =>
+			{
+				if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+					return;
+				action();
+				if (refocus)
+					field.ActivateInputField();
+			});
+		}
 	}
 }
